When a route is read from the cache and one of its boundary legs is missing, the leg is silently left out today. That happens when the file was never written, for example when no route was found while storing, or when its read gives nothing back. The resulting route then no longer starts at the source or ends at the destination. I want a way to find out how many legs the cache failed to supply. I also want an opt-in way to have such a leg searched inside its cluster instead. Existing cached calls must behave exactly as now.

CachedInitializePath is the path call used where no higher-level graph exists, with the one-argument constructor. For two nodes in different clusters it reads the cluster-pair route from a ClusterSP file. It then reads two boundary legs from BNodeSP files: one from S to the first cached node and one from the last cached node to D. Both ends of the cached route are dropped, because the legs are meant to supply them. The boundary legs come from StorePathsToBoundaryNodes, which writes a file only when its A* search finds a route. Every other pair gets no file under either name.

The weak spot is what happens when a leg read returns null. The code is `if(SBPath!=null)Path.AddRange(SBPath);` and the same for DBPath, under the comment "A null leg is left out of Path". ReadFromCache probably returns null for a file that is not there, which is what those checks suggest. Then Path loses its first or last stretch, and because the cached route has already been trimmed at both ends, the boundary nodes themselves are gone too. Nothing in the result tells the caller this happened. Num_Vertices stays 0 as it always does for a cross-cluster cached call, and Cached_CalculateShortestPathAndGeneratePathCommand turns the broken Path into a command string without complaint.

Take S = (2,5) and D = (4,3) with a cached cluster route of (2,7), (2,9), (4,1). Suppose the file for 5-7 in cluster 2 is missing and the file for 1-3 in cluster 4 gives [(4,1),(4,2),(4,3)]. Today SBPath is null. The cached route loses (2,7) and (4,1), so Path becomes (2,9), (4,1), (4,2), (4,3). It starts at neither S nor the boundary node. Under the new lines with the option off, Path is identical, and a new counter reports 1 missing leg. With the option on, A* runs from 5 to 7 inside cluster 2. If it finds, say, (2,5), (2,6), (2,7), then Path becomes (2,5), (2,6), (2,7), (2,9), (4,1), (4,2), (4,3). The counter is still 1, and Num_Vertices holds that one search's count.

So the feature has two parts. There is a public count of boundary legs the cache did not give back. It is set by every cached call and is useful even when nothing else changes. The other part is an optional parameter on CachedInitializePath that asks for a missing leg to be found again with A* inside its own cluster. I make the parameter an optional bool that defaults to false. Form1, SMSQuery and Analysis call CachedInitializePath with three arguments, and those calls must compile and get exactly what they get today.

A live search is a natural fallback here because the method already holds everything it needs. It creates `astar = new Astar(myGraph)` right after reading the cluster route, before either leg is read. The cluster and both point IDs of each leg are exactly the values that go into its file name. For the source leg the search is the same call StorePathsToBoundaryNodes used to produce the file, `astar.InitializePath(C, from, C, to)`, while the stored destination leg is that call run from D to the boundary node and then reversed. So a searched leg has the same shape and direction as a stored one would. It starts at its first node and ends at its last, within one cluster, which is what the trimming of PathFromCache expects.

I considered the cluster-pair route too. When that file is missing, PathFromCache is null and `PathFromCache[0]` throws. But recovering it needs the higher-level graph, and the one-argument constructor leaves higherLevelGraph null, which is exactly the setup of the cached callers. So that case stays outside this option, and I do not claim the option covers it. I also considered checking whether the file exists before reading. That would mean assuming where Serialize keeps its files, which I would still have to check. Judging by the read result needs no such assumption. The one cost is that an empty list read back also counts as missing. That is harmless, because an empty leg adds nothing to Path either way.

Both leg reads go through one private helper, so the two branches cannot drift apart. The helper reads the file and returns the leg if it is non-null and non-empty. Otherwise it increments the counter. If searching is not asked for, it returns what was read, which keeps today's null-or-empty behaviour exactly. If searching is asked for, it runs A* and adds astar.Num_Vertices to Num_Vertices. It returns null when the search found nothing, so such a leg is still left out, just as before.

The helper returns a copy of astar.path rather than the search object's own list. The method reuses one Astar for both legs. ModInitializePath gets away with sharing by appending immediately, and here too the source leg is appended before the destination leg is read. But holding onto a list that a later InitializePath on the same object may replace or clear is fragile, and the copy costs little.

Several comments become false and have to be mended. The Num_Vertices summary says a cross-cluster cached call leaves it 0; that now holds only when no missing leg is searched. The CachedInitializePath summary says the cross-cluster case does no search. The note before the null checks now has to say a leg is dropped only when it is still missing after the read and any requested search. Beside the write in StorePathsToBoundaryNodes, the remark that an unreachable pair gets no file should say that the cached reader counts such a leg as missing. It should also say that a search there finds nothing either, since it is the same A* over the same cluster.

The counter lives next to Num_Vertices as a public int. It is reset at the start of CachedInitializePath, next to the other resets. ModInitializePath and InitializePath never read the cache, so they leave it alone, and its summary says it is set only by CachedInitializePath. Resetting it in those methods as well would spread this feature into code paths that have nothing to do with it.

A few edge cases are worth spelling out. When S is itself the first cached node, or D the last, no file is read and no leg counts as missing. That lone-node branch is untouched. When S and D share a cluster, the method already searches and never reads leg files, so the counter stays 0. When a point cannot reach its boundary node inside the cluster, there was no file, and the fallback search finds no route either. The leg is then still left out, and the counter shows 1. That is the honest answer. Requesting the option never makes a call throw where it did not before, since the helper relies only on astar, which is already built.

Tests should pin down the following. A three-argument cached call on a complete cache gives the same Path as before and a counter of 0. Deleting one boundary leg file leaves Path as it is today and gives a counter of 1 when the option is off. With the option on, the same case gives a Path whose first node is S and whose last is D, with no gap at the boundary node. Num_Vertices there equals the search's count rather than 0. A same-cluster cached call should show the counter at 0 whichever way the option is set.

Nothing that is stored changes. File names, the cache format, and what StorePathsToBoundaryNodes writes stay as they are, so existing cache directories keep working. The only differences a caller can notice are the new optional parameter and the new public count. When the option is asked for and a leg is missing, there is also the longer Path and the non-zero Num_Vertices.

@@ -45,9 +45,15 @@
         private bool djk;
         /// <summary>
         /// Sum of Num_Vertices over each search run in one call; stored and cached routes add
-        /// nothing, so a cross-cluster cached call leaves it 0.
+        /// nothing, so a cross-cluster cached call leaves it 0 unless a missing boundary leg is
+        /// searched again.
         /// </summary>
         public int Num_Vertices;
+        /// <summary>
+        /// Set only by CachedInitializePath: the number of boundary legs whose cache file gave back
+        /// no route, whether or not they were then searched again.
+        /// </summary>
+        public int MissingCachedLegs;
         public string HigherLevel_ShortestPath;
         public string Shortest_Path;
 
@@ -75,7 +81,8 @@
                         }
                         astar.InitializePath(C.clusterID, P.Key, C.clusterID, BoundaryPID);
                         // Only a found route is written; a pair with no route gets no file under
-                        // either name.
+                        // either name, so CachedInitializePath counts it as a missing leg, and a
+                        // search there finds no route either.
                         if (astar.path != null && astar.path.Count > 0)
                         {
                             ser.CreateCache(graphname + "_BNodeSP_" + C.clusterID + "_" + P.Key + "-" + BoundaryPID + ".dat", astar.path);
@@ -208,15 +215,18 @@
         }
 
         /// <summary>
-        /// Always uses A* (djk is set false); the cross-cluster case does no search and reads its
-        /// legs from files named as in StorePathsToBoundaryNodes.
-        /// </summary>
-        public void CachedInitializePath(NodeID S, NodeID D, string graphName)
+        /// Always uses A* (djk is set false); the cross-cluster case reads its legs from files
+        /// named as in StorePathsToBoundaryNodes and does no search, unless searchMissingLegs is
+        /// set and a boundary leg file gives back no route, in which case that leg is found by A*
+        /// inside its own cluster. The cluster-pair route itself is always read from its file.
+        /// </summary>
+        public void CachedInitializePath(NodeID S, NodeID D, string graphName, bool searchMissingLegs = false)
         {
             Source = S;
             Dest = D;
             Path = new List<NodeID>();
             Num_Vertices = 0;
+            MissingCachedLegs = 0;
             this.djk = false;
             if (S.ClusterID == D.ClusterID && S.PointID == D.PointID)
             {
@@ -254,9 +264,10 @@
                     // Same name as the forward file written by StorePathsToBoundaryNodes: cluster
                     // of S, then S to the first cached node.
                     file_name = graphName + "_BNodeSP_" + S.ClusterID + "_" + S.PointID + "-" + PathFromCache[0].PointID + ".dat";
-                    SBPath = (List<NodeID>)ser.ReadFromCache(file_name);
-                }
-                // A null leg is left out of Path.
+                    SBPath = ReadBoundaryLeg(ser, file_name, S.ClusterID, S.PointID, PathFromCache[0].PointID, searchMissingLegs);
+                }
+                // A leg still null after the read, and after the search when one is asked for, is
+                // left out of Path.
                 if(SBPath!=null)Path.AddRange(SBPath);
                 // Only point IDs are compared here, not cluster IDs.
                 if (PathFromCache[PathFromCache.Count - 1].PointID == D.PointID)
@@ -269,7 +280,7 @@
                     // Uses the reversed-direction file from StorePathsToBoundaryNodes, leading
                     // from the last cached node to D in D's cluster.
                     file_name = graphName + "_BNodeSP_" + D.ClusterID + "_" + PathFromCache[PathFromCache.Count - 1].PointID + "-" + D.PointID + ".dat";
-                    DBPath = (List<NodeID>)ser.ReadFromCache(file_name);
+                    DBPath = ReadBoundaryLeg(ser, file_name, D.ClusterID, PathFromCache[PathFromCache.Count - 1].PointID, D.PointID, searchMissingLegs);
                 }
                 // Drops both ends of the cached route, since the boundary legs already supply them
                 // (in the one-node case as S and D themselves); with fewer than two cached nodes
@@ -282,6 +293,34 @@
         }
 
         /// <summary>
+        /// Reads one boundary leg for CachedInitializePath. A leg the cache does not give back, as
+        /// null or empty, counts in MissingCachedLegs; when searchMissingLegs is set it is then
+        /// found by A* from FromPID to ToPID inside ClusterID, adding to Num_Vertices. Expects
+        /// astar to be built on myGraph already.
+        /// </summary>
+        private List<NodeID> ReadBoundaryLeg(Serialize ser, string file_name, int ClusterID, int FromPID, int ToPID, bool searchMissingLegs)
+        {
+            List<NodeID> Leg = (List<NodeID>)ser.ReadFromCache(file_name);
+            if (Leg != null && Leg.Count > 0)
+            {
+                return Leg;
+            }
+            MissingCachedLegs++;
+            if (!searchMissingLegs)
+            {
+                return Leg;
+            }
+            astar.InitializePath(ClusterID, FromPID, ClusterID, ToPID);
+            Num_Vertices += astar.Num_Vertices;
+            if (astar.path == null || astar.path.Count == 0)
+            {
+                return null;
+            }
+            // A copy, so a later search on the same Astar cannot change a leg already joined.
+            return new List<NodeID>(astar.path);
+        }
+
+        /// <summary>
         /// Unlike ModInitializePath, S and D in the same cluster still go through the higher-level
         /// graph unless they are the same node.
         /// </summary>
